When the player car picks up a coin or other road item, the item disappears in the very frame it is collected. At driving speed this reads as a pop rather than a pickup. Designers should be able to choose, per pickup object and in seconds, how long a collected item takes to shrink away. The reward and the pickup effect must still happen once, at the moment of collection, and the item should keep spinning while it shrinks. Objects that do not set a duration must behave exactly as they do today, and a reused object must never carry over a half-finished shrink.

Today a pickup ends in two calls: TriggetEvent(i) grants what the item is worth, and EnableItem(false, i) hides it. The hiding branch of EnableItem assigns vZero to the item's localScale, so there is no intermediate size. The item is at its normal scale in one frame and gone in the next one drawn. Nothing in that path takes a duration, so a designer has no value to tune.

What I want is a gap between "collected" and "invisible". At the moment these are the same thing, because zero scale is both the visual result and the mark that an item is finished. Once an item can be collected and still have a positive scale, scale alone no longer says enough. An item in the middle of its shrink would still be handled by the working loop, and while the car is within reach it would pay out again on every frame. The feature therefore needs a small piece of state per item, not just a slower assignment.

I keep that state on SceneObjItemDesc, beside the Transform it acts on. Two private floats hold the total shrink time and the time left, and IsShrinking is simply whether any time is left. An alternative is a parallel list of timers on SceneObjCoin indexed like m_ItemList, but that breaks if the item list is ever reordered, whereas state inside the item moves with it. A coroutine per item is another option, but it would run beside the frame update that already receives fDeltaTime, and it would need its own cancelling when the object is hidden.

The duration is a public float, PickupShrinkTime, next to AddSpeed, AddTime and KeepTime, so it can be set in the inspector on a prefab that carries the component. Its default is 0, and zero or anything negative means the immediate hide. I prefer this to reading the value from the object's description data, because that would give an existing data field a new meaning and could change objects nobody intended to touch. The car code reads AddSpeed, AddTime and KeepTime from this component for its speed buff, and those three fields keep their names and meaning.

In the loop, the shrinking check sits after the rotation and before the test on whether collecting is allowed. The position matters on both sides. After the rotation, the item keeps spinning as it gets smaller, which looks better than freezing it. Before the collecting test, the continue guarantees that a paid item cannot reach TriggetEvent a second time, and it also cannot be counted as an item not yet passed. For that bookkeeping it is treated as already gone, even though it can still be seen.

Take PickupShrinkTime at 0.25 with frames of 0.125 seconds. Under the present lines the item goes from scale 1 to scale 0 in the collecting frame. Under the new lines the collecting frame leaves it at 1 with 0.25 seconds left, the next frame gives 0.125 / 0.25 = 0.5, and the one after gives 0. With the setting left at 0, CollectItem goes straight to EnableItem(false, index), so the result is the same zero scale in the same frame as now.

A frame longer than the time remaining must not overshoot into a negative scale, which would turn the mesh inside out. DoShrink clamps the time left at zero before dividing, so a 0.5 second hitch in that example lands exactly on zero scale. The division is safe as well, because StartShrink is only reached with a duration above zero, and DoShrink only runs while time is left.

The other risk is reuse. The manager calls Init on objects it already holds and also pushes them to Invail, so an item may well be hidden or shown again while its timer is running. If the timer survived, a freshly shown item would carry on shrinking and could never be collected. EnableItem therefore ends by clearing the timer whichever way it was called, which makes an explicit show or hide always win over a running shrink.

One consequence I accept is that a long duration may be cut short if the whole object is hidden first. I don't want to delay the hiding for the sake of the animation, because how long an object lives on the road is a separate decision, and durations of a fraction of a second are the sensible use. Whether any prefab would want much longer values still has to be checked with whoever tunes them.

A test should pin down that a duration of 0 gives zero scale in the collecting frame. With 0.25 and two steps of 0.125 it should see scales of 0.5 and then 0, and exactly one reward even though the car stays in range throughout. One oversized step should end at zero, never below. Finally, hiding and showing an item in the middle of its shrink should bring it back with IsShrinking false, and it should hold its size until it is collected again.

@@ -38,6 +38,12 @@
     public float AddTime;
     public float KeepTime;
 
+    /// <summary>
+    /// Seconds a collected item takes to shrink away. At 0 or below the item vanishes in the frame
+    /// it is collected.
+    /// </summary>
+    public float PickupShrinkTime = 0.0f;
+
     private bool m_bNeedDisappear;
 
     private Vector3 vCurCarPos;
@@ -260,6 +266,15 @@
                     m_ItemList[i].DoRotation(fDeltaTime);
                 }
 
+                // A collected item keeps a scale above zero while it shrinks, so it has to be
+                // caught here or it would be collected again. It counts as gone for the
+                // disappear check.
+                if (m_ItemList[i].IsShrinking)
+                {
+                    m_ItemList[i].DoShrink(fDeltaTime);
+                    continue;
+                }
+
                 // Nothing is collected while the base point is ahead of the car, and such items
                 // count as not yet passed.
                 if (!IsCanCheck)
@@ -272,7 +287,7 @@
                 {
                     //执行触发事件
                     TriggetEvent(i);
-                    EnableItem(false, i);
+                    CollectItem(i);
                     continue;
                 }
 
@@ -346,6 +361,21 @@
             item.Trans.localScale = vZero;
         }
 
+        // An explicit show or hide always wins over a shrink that is still running.
+        item.StopShrink();
+    }
+
+    private void CollectItem(int index)
+    {
+        if (PickupShrinkTime > 0)
+        {
+            // SimulateWorkingState carries the shrink on from the next frame.
+            m_ItemList[index].StartShrink(PickupShrinkTime);
+        }
+        else
+        {
+            EnableItem(false, index);
+        }
     }
 
     private void EnableAll(bool enable)
@@ -475,6 +505,30 @@
     public Vector3 vAngle;
     public Transform Trans;
 
+    private float m_fShrinkTime;
+    private float m_fShrinkLeft;
+
+    public bool IsShrinking { get { return m_fShrinkLeft > 0; } }
+
+    public void StartShrink(float fTime)
+    {
+        m_fShrinkTime = fTime;
+        m_fShrinkLeft = fTime;
+    }
+
+    public void StopShrink()
+    {
+        m_fShrinkLeft = 0;
+    }
+
+    public void DoShrink(float fDeltaTime)
+    {
+        // Goes linearly from the full scale of one down to zero. The clamp keeps a long frame from
+        // producing a negative scale.
+        m_fShrinkLeft = Mathf.Max(m_fShrinkLeft - fDeltaTime, 0.0f);
+        Trans.localScale = Vector3.one * (m_fShrinkLeft / m_fShrinkTime);
+    }
+
     public void ResestPos()
     {
         Trans.position = vPos;
